Live metadata invalidation is not tied to the item whose validity ran out. A timeout that is already being handled when a newer item arrives can cancel that item's own timeout, and it can also report the wrong time. An item whose age equals the valid time exactly throws instead of being delivered. After a stop, or a second start, an old timeout can still raise invalidation. Each accepted item should be invalidated once, with its own begin time, unless a newer item or a stop comes first. Otherwise viewers may keep showing expired metadata.

The content handler and `_timer_Elapsed` share one `Timer` object, and neither takes a lock. The handler stops the timer, sets a new `Interval` and starts it again, while `_timer_Elapsed` runs on a thread-pool thread. That is safe only if the two never overlap. They can overlap whenever a new item arrives just as the previous item's validity ends.

Take a valid time of 10 seconds and an item A with begin time 12:00:00, so A expires at 12:00:10. Item B begins at 12:00:09.9 and arrives at 12:00:10.0, just as the `Elapsed` call for A starts. The handler restarts the shared timer with 9.9 seconds for B, and then the call for A executes its own `_timer.Stop()`. That cancels B's run. If no further item arrives, nothing is raised at 12:00:19.9, and B remains current for the consumer.

The same call also reads `LatestMetadataTimeUtc` at whatever moment it happens to run. The handler starts the timer first, then calls `ProcessMetadataContent`, and assigns `LatestMetadataTimeUtc` last. An `Elapsed` call for A may therefore report B's begin time if it reads late. Conversely, if B has only a few milliseconds left and processing takes longer than that, B's timeout reports A's time. The invalidation needs to carry the begin time of the item that it was set up for.

There is also a boundary fault. The acceptance test uses `>=`, so an item whose begin time is exactly 10 seconds before `now` passes. Its `timeToWait` is then 10 − 10 = 0, and assigning 0 to `Interval` throws an `ArgumentException`, because the property only takes values above zero. The exception leaves the handler before `ProcessMetadataContent`, so an item that the comparison deliberately accepts is never delivered.

The last gap is the lifetime of the timer. `Stop` closes the live source but leaves a running timer alone, so an invalidation can follow a stop. `Start` calls `Stop` and then `SetupTimer`, which puts a new `Timer` into the field without releasing the previous one. The previous timer still has its `Elapsed` handler attached, so a second start can be followed by an invalidation that belongs to the first session.

All of these have one cause: the timer represents the supplier as a whole, not one item. I therefore give every accepted item its own `Timer` and keep that item's begin time beside it in `_timerBeginTime`. `System.Timers.Timer` passes itself as `sender`, so `_timer_Elapsed` can compare `sender` with `_timer` and return if they differ. In the example, the late call for A finds B's timer in the field and does nothing, and B is invalidated at about 12:00:19.9 with 12:00:09.9 as its time.

I considered keeping one timer and comparing an expiry time with the clock inside `_timer_Elapsed`. That is fragile, because a timer may fire slightly early relative to `DateTime.UtcNow`, and an adjustment of the system clock would distort the decision. Object identity has neither problem. `System.Threading.Timer` could carry a state object per item, but an exception from an invalidation subscriber would then go unhandled on the pool thread, whereas the .NET Framework version of the present class suppresses exceptions from `Elapsed`. Keeping the present class avoids that difference. The cost is one small allocation per accepted item, which I find acceptable.

A lock is still needed, because the timer and its begin time must change together. `_timerLock` covers replacing the timer, releasing it, and the identity check in `_timer_Elapsed`. I do not hold it while calling `OnInvalidMetadata` or `ProcessMetadataContent`, since subscribers probably run inside those calls, and one that waits for another thread to stop the supplier could deadlock. This leaves a short window in which A's invalidation is raised just after B is delivered. It still carries A's begin time, and it no longer affects B's timer.

Stopping needs care with an item that is already being handled. `Stop` sets `_metadataLiveSource` to null first and only then takes the lock and releases the timer. The handler takes the same lock and sets up a timer only if `_metadataLiveSource` is not null. If the handler gets the lock first, `Stop` releases the timer that it created; if `Stop` gets it first, the handler sees null and creates none. Delivery of such an in-flight item is unchanged. In `Start`, the source is assigned before the content handler is attached, so the check does not reject the first items.

For the boundary item, `SetupTimer` raises the interval to at least 1 millisecond. The item with 0 milliseconds left is delivered and then invalidated almost at once, which is what its age implies. Ordinary items keep their timing: with `now` at 12:00:10 and a begin time of 12:00:03, the age is 7 seconds and the interval is 3000 milliseconds both before and after. An item with a begin time in the future still gets more than the full valid time, since the subtraction is equivalent.

From the outside, `Start` and `Stop` keep their signatures and return values, and so does the constructor that `MetadataSupplier` uses. Callers can notice that no timeout is left pending after a stop, that the reported time is always that of the expired item, and that the boundary item arrives. A call that has already passed the identity check when `Stop` runs can still raise its invalidation, because `Stop` does not wait for it. The comments that describe a single restarted timer also have to change.

Tests should pin down the overlap first: call `_timer_Elapsed` with a timer that has since been replaced, and check that nothing is raised and that the newer item still expires with its own begin time. Further cases are an item exactly at the limit, a stop with validity remaining, and two starts in a row followed by a single expiry. The exact-limit case depends on `DateTime.UtcNow`, so it is probably easiest to test by passing a remaining time of zero to `SetupTimer` directly.

@@ -1,8 +1,8 @@
 /*
  * Forwards live metadata from a MetadataLiveSource only while it is no older than the valid time,
- * measured against the current UTC clock. Each accepted item restarts a one-shot timer set to that
- * item's remaining validity; if no newer item arrives first, the timer raises invalidation for the
- * latest delivered time. Stop closes the live source and Dispose releases the timer, which
+ * measured against the current UTC clock. Each accepted item gets its own one-shot timer set to that
+ * item's remaining validity; if no newer item arrives first, the timer raises invalidation for that
+ * item's begin time. Stop closes the live source and both Stop and Dispose release the timer, which
  * MetadataSupplier does in that order.
  */
 using System;
@@ -15,10 +15,14 @@
     {
         private MetadataLiveSource _metadataLiveSource;
         /// <summary>
-        /// One-shot timer that marks the end of the current item's validity; its Elapsed runs on a
-        /// thread-pool thread.
+        /// One-shot timer that marks the end of the current item's validity, or null when no item
+        /// awaits expiry. Each accepted item gets a new one; its Elapsed runs on a thread-pool thread.
         /// </summary>
         private Timer _timer;
+        // Begin time of the item that _timer was set up for.
+        private DateTime _timerBeginTime;
+        // Guards _timer and _timerBeginTime; never held while content or invalidation is raised.
+        private readonly object _timerLock = new object();
 
         internal LiveMetadataSupplier(Item metadataSourceItem)
             : base(metadataSourceItem)
@@ -31,9 +35,8 @@
             // well.
             var result = Stop();
 
-            // The timer exists before the content handler is attached, since the handler restarts
-            // it for each accepted item.
-            SetupTimer();
+            // The source is assigned before the content handler is attached, since the handler sets
+            // up a timer only while there is a source.
             _metadataLiveSource = new MetadataLiveSource(_metadataSourceItem);
             _metadataLiveSource.LiveModeStart = true;
             _metadataLiveSource.Init();
@@ -42,12 +45,17 @@
             return result;
         }
 
-        private void SetupTimer()
+        // Callers hold _timerLock and have released the previous timer.
+        private void SetupTimer(DateTime beginTime, TimeSpan remaining)
         {
             _timer = new Timer();
             _timer.Elapsed += _timer_Elapsed;
             // AutoReset off makes each Start fire Elapsed at most once.
             _timer.AutoReset = false;
+            // Interval must be above 0, but an item exactly at the limit has 0 ms left.
+            _timer.Interval = Math.Max(1, remaining.TotalMilliseconds);
+            _timerBeginTime = beginTime;
+            _timer.Start();
         }
 
         internal override bool Stop()
@@ -59,6 +67,12 @@
                 _metadataLiveSource.ErrorEvent -= MetadataLiveSourceErrorEvent;
                 _metadataLiveSource.Close();
                 _metadataLiveSource = null;
+            }
+            // Released after the source is cleared, so an item still being handled cannot leave a
+            // timer behind.
+            lock (_timerLock)
+            {
+                ReleaseTimer();
             }
             return true;
         }
@@ -73,16 +87,20 @@
                 if (e.BeginTime >= now - new TimeSpan(0, 0, validTimeInSecondsGreatest))
                 {
                     // metadata not older than validtime, restart timer
-                    _timer.Stop();
-                    double time = validTimeInSecondsGreatest;
-                    var nowMinusBegintime = now - e.BeginTime;
-                    // Remaining validity: in the example 10 − 7 = 3 s, so the interval becomes
+                    // Remaining validity: in the example 10 - 7 = 3 s, so the interval becomes
                     // 3000 ms.
-                    var timeToWait = time - nowMinusBegintime.TotalSeconds;
-                    _timer.Interval = timeToWait * 1000;
-                    _timer.Start();
-                    // Raised before LatestMetadataTimeUtc is updated, so the timer's invalidation
-                    // uses this item's begin time once this handler finishes.
+                    var remaining = new TimeSpan(0, 0, validTimeInSecondsGreatest) - (now - e.BeginTime);
+                    lock (_timerLock)
+                    {
+                        ReleaseTimer();
+                        // No source means that Stop has run while this item was being handled.
+                        if (_metadataLiveSource != null)
+                        {
+                            SetupTimer(e.BeginTime, remaining);
+                        }
+                    }
+                    // Raised before LatestMetadataTimeUtc is updated; the timer does not depend on
+                    // that, since it has this item's begin time already.
                     ProcessMetadataContent(e.Content, e.BeginTime);
                     LatestMetadataTimeUtc = e.BeginTime;
                 }
@@ -91,10 +109,19 @@
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _timer.Stop();
-            // No newer item arrived within the valid time, so the last delivered time is
-            // invalidated.
-            OnInvalidMetadata(LatestMetadataTimeUtc);
+            DateTime expiredBeginTime;
+            lock (_timerLock)
+            {
+                // A late call from a timer that a newer item or Stop has already released.
+                if (!ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+                expiredBeginTime = _timerBeginTime;
+                ReleaseTimer();
+            }
+            // No newer item arrived within the valid time, so this timer's item is invalidated.
+            OnInvalidMetadata(expiredBeginTime);
         }
 
         private void MetadataLiveSourceErrorEvent(MetadataLiveSource arg1, Exception arg2)
@@ -107,6 +134,15 @@
         /// </summary>
         public override void Dispose()
         {
+            lock (_timerLock)
+            {
+                ReleaseTimer();
+            }
+        }
+
+        // Callers hold _timerLock.
+        private void ReleaseTimer()
+        {
             if (_timer != null)
             {
                 _timer.Elapsed -= _timer_Elapsed;
